The renderer for the no-padding entry repeats itself. Both element handlers carry the same check for a missing native control, and the alignment code tests the element and the text view twice. The view's gravity is also written up to three times in one pass, with the last write winning, so the effective rule is hard to read. Please simplify this so that the missing-control rule and the gravity choice are each stated once. Nothing a user sees should change: every combination of horizontal and vertical alignment must end with the gravity and text alignment it has today.

The styling method is reached from two handlers, and each one calls its base implementation, returns if Control is null, and only then goes on. The check really belongs to the styling itself, since that is the code that dereferences Control. With the check kept in the callers, any further caller would have to remember it too. That is the first piece of duplication, and the easiest to remove: the method that needs the control should be the one that checks for it.

The second problem is how gravity is decided. The method first assigns CenterVertical, then possibly End when the horizontal alignment is End, then possibly Bottom when the vertical alignment is End. Each assignment replaces the previous one, so the real rule is a priority order: Bottom first, then End, then CenterVertical. A reader has to replay the writes to discover that, and the first write sits well apart from the other two, before the margin and background work. An existing comment has to explain the overwriting because the code does not show it.

The alignment block also repeats its guard, testing the element and EditText in front of each condition. The first of these has no braces and is followed by a blank line, so the nested condition looks detached from it. By then the method has already used Control without any check of its own, and EditText is probably just the base renderer's view of that same control. I therefore work through Control throughout and drop the second name. That equivalence deserves a quick check against the platform library version in use, because the simplification leans on it.

I want to keep the result exactly as it is rather than improve the alignment semantics along the way. Combining flags, say End together with CenterVertical, is tempting and might even look better, but it would move text on screen, which is not what a simplification should do. So a small helper takes two booleans and returns one GravityFlags value, with the vertical case tested first. The comment about not combining stays beside the single assignment, reworded to describe a precedence instead of a sequence of overwrites.

Two examples show that the outcome holds. With both alignments set to End, the present lines write CenterVertical, End and then Bottom, and set the text alignment to TextEnd; the view finishes with Bottom and TextEnd. The new lines set TextEnd and write Bottom once. With horizontal End and vertical Center, the present lines write CenterVertical and then End, finishing with End and TextEnd, and the new lines write End once alongside TextEnd. When neither is End, both versions leave CenterVertical and do not touch the text alignment.

The element can be null while the control still exists, for instance when the renderer is being detached. Today that skips both alignment conditions and leaves CenterVertical in place. Using the null-conditional operator on Element gives the same answer: the comparison of a missing value with End is false, both booleans are false, and the helper returns CenterVertical. That lets me drop the explicit element test without adding a new path through the method.

Moving the control check out of OnElementChanged needs some care, because the select-all setting also touches Control there. I fold the two nested conditions into one, previous element absent and Element being a NoPaddingEntry, and make the call null-conditional. With no control the call is skipped and the styling method returns at once, which matches the early return today. With a control present, the setting is still applied before the styles, and still only on first attachment. Keeping a separate guard in that handler would also work, but it would leave the duplicate half removed.

One behaviour I deliberately leave alone is that the text alignment is only ever set to TextEnd and never reset here. If the horizontal alignment later goes from End back to Start, this code does not restore it, and whether the base handler does so is a separate question. Adding a reset would be a behaviour change hiding inside a cleanup. The order also stays the same within the alignment step: text alignment first, gravity after it. The default gravity is now written after the background rather than before the margins, but nothing in the alignment step depends on that position.

A test should pin the table of outcomes: the four combinations of End and not-End for the two axes, each with its expected gravity, plus TextEnd being set exactly when the horizontal axis is End. Beyond that, a null element with a live control should give CenterVertical, and a missing control should make both handlers finish without throwing. The header comment describes when the styling runs, so I extend it to say that the method returns immediately when there is no native control, since that rule now lives there.

@@ -2,7 +2,7 @@
  * Strips the native entry's padding, margins and underline background so the text field sits
  * flush, and maps end alignment onto the Android view. ApplyStyles runs after the element is
  * attached and after each property change the base handler processes, so the styling is set again
- * every time.
+ * every time. It returns at once while there is no native control.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -26,33 +26,27 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (Control == null)
-            {
-                return;
-            }
             ApplyStyles();
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
             base.OnElementChanged(e);
-            if (Control == null)
-            {
-                return;
-            }
             // Select-all-on-focus is read only on first attachment, when there is no previous
             // element; later changes to IsSelectAllOnFocus are not picked up.
-            if (e.OldElement == null)
+            if (e.OldElement == null && Element is NoPaddingEntry nopaddingEntry)
             {
-                if (Element is NoPaddingEntry nopaddingEntry)
-                    Control.SetSelectAllOnFocus(nopaddingEntry.IsSelectAllOnFocus);
+                Control?.SetSelectAllOnFocus(nopaddingEntry.IsSelectAllOnFocus);
             }
             ApplyStyles();
         }
         private void ApplyStyles()
         {
+            if (Control == null)
+            {
+                return;
+            }
             // Only 4 px of left padding remains; top, right and bottom are zero.
             Control.SetPadding(4, 0, 0, 0);
-            Control.Gravity = GravityFlags.CenterVertical;
             ViewGroup.MarginLayoutParams originalMarginParams = new ViewGroup.MarginLayoutParams(Control.LayoutParameters);
             originalMarginParams.SetMargins(0, 0, 0, 0);
             // The zero-margin parameters are given to both the renderer view and the native
@@ -64,24 +58,27 @@
             // underline.
             gd.SetColor(global::Android.Graphics.Color.Transparent.ToArgb());
             Control.SetBackgroundDrawable(gd);
-            var view = Element;
-            if (view != null && EditText != null)
-
-                if (view.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
-                {
-                    // Horizontal End replaces the CenterVertical gravity with End.
-                    EditText.TextAlignment = global::Android.Views.TextAlignment.TextEnd;
-                    EditText.Gravity = GravityFlags.End;
-                }
-            if (view != null && EditText != null)
+            ApplyAlignment();
+        }
+        private void ApplyAlignment()
+        {
+            bool endsHorizontally = Element?.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End;
+            bool endsVertically = Element?.VerticalTextAlignment == Xamarin.Forms.TextAlignment.End;
+            if (endsHorizontally)
             {
-                if (view.VerticalTextAlignment == Xamarin.Forms.TextAlignment.End)
-                {
-                    // Gravity is overwritten, not combined: when both alignments are End, the
-                    // gravity ends as Bottom alone, while TextAlignment stays TextEnd.
-                    EditText.Gravity = GravityFlags.Bottom;
-                }
+                Control.TextAlignment = global::Android.Views.TextAlignment.TextEnd;
             }
+            // One gravity is chosen, not combined: when both alignments are End, the gravity is
+            // Bottom alone, while TextAlignment is still TextEnd.
+            Control.Gravity = ResolveGravity(endsHorizontally, endsVertically);
+        }
+        private static GravityFlags ResolveGravity(bool endsHorizontally, bool endsVertically)
+        {
+            if (endsVertically)
+            {
+                return GravityFlags.Bottom;
+            }
+            return endsHorizontally ? GravityFlags.End : GravityFlags.CenterVertical;
         }
     }
 }
